The designer's icon store decodes its PNG resources into Direct2D bitmaps exactly once, against whatever device context the provider exposes at construction time. If that device context is later replaced, for example after a device loss, every icon still points at a bitmap from the old context. The only way out is to throw the store away, which strands any icon objects already handed out. The store should be able to rebuild its bitmaps for the provider's current device context while keeping the same icon objects. It should do this cheaply when nothing has changed and leave the old set intact if a reload fails. A missing image resource should fail with a clear missing-resource error that names it.

Today ImageStore's constructor captures the provider and then makes thirteen hard-coded AddIcon calls. Each call opens a manifest resource stream named "C1.Win.FlexReport.Images." plus the file name and decodes it through WIC. It then creates a Direct2D bitmap with CreateBitmapFromWicBitmap on the render target cast from _provider.D2DDeviceContext. The resulting Icon objects go into _icons, keyed by the Icons enum, and GetIcon returns them by key. Nothing after the constructor ever touches the bitmaps again, except Dispose, which releases them all and clears the dictionary.

That leaves a gap. A Direct2D bitmap belongs to the device context that created it, but the store reads D2DDeviceContext only during construction. If the provider hands out a different context later, the store keeps serving bitmaps from the old one. The class offers no way to rebuild them. A caller could dispose the store and create a new one, but that produces new Icon instances. Icon's Bitmap setter is private, so any code that cached an Icon from GetIcon would keep a reference whose bitmap has just been disposed.

The list of icons is also baked into constructor code as thirteen separate calls. A reload has to walk the same set with the same file names and the same fixed sizes. So the first thing I want is a single static table of key, file name, width and height, which both the first load and every later load read. I will keep the widths and heights exactly as they are today: 12 by 12 for ItemLocked, 16 by 16 for ItemDataBound, 13 by 14 for ColumnDivMarker and 14 by 14 for the rest. The table also keeps the order of the entries. A duplicate key in the table would still make Dictionary.Add throw ArgumentException, just as a repeated AddIcon call does now.

The constructor then reduces to storing the provider and calling a public ReloadIcons. That method reads the provider's device context once and passes it down to the bitmap loader, so one pass never mixes bitmaps from two contexts. It decodes every entry of the table into a temporary dictionary first. If any decode throws, it disposes whatever it already created in that pass and rethrows, which leaves _icons and its current bitmaps untouched. Only after the whole set has loaded does it commit. For each key that already has an Icon, it swaps the new bitmap into that same Icon and disposes the old bitmap. For a key that has none, which is the case on the first load or after Dispose has cleared the dictionary, it adds a new Icon with the table's size.

Swapping the bitmap in place is the main design choice. The other option the code suggests is to replace dictionary entries with fresh Icon objects, which is what a dispose-and-rebuild would amount to. That would break identity for anyone holding an Icon. So Icon gets an internal ReplaceBitmap, while the public Bitmap, Width and Height getters stay as they are. Width and Height never change across a reload, because they come from the table and not from the image.

I also want a cheap way to call this from paint or device-reset paths. So RefreshIcons compares the stored context against the provider's current one with ReferenceEquals. It reloads only when they differ or when nothing has been loaded yet, and it returns whether a reload happened. The stored context is set only at the end of a successful ReloadIcons, so a failed reload leaves RefreshIcons willing to try again next time. If D2DDeviceContext is a reference type, which its use as a render target makes probable, the comparison is exact. If it were ever boxed, the comparison would simply always reload, which is safe.

Dispose keeps its behaviour: it releases every bitmap and clears the dictionary. In addition, it now forgets the stored context. After Dispose, GetIcon still throws KeyNotFoundException for every key, as the comment says, until a reload fills the store again. A RefreshIcons after Dispose therefore reloads the full set rather than doing nothing. That is consistent with the context check, and I mention it in the comment so the behaviour is deliberate rather than accidental.

The loader itself needs to become exception-safe, because a reload can now run many times over the life of the designer. The current LoadBitmap disposes the converter, frame, decoder and stream only on the success path. If Initialize or CreateBitmapFromWicBitmap throws, for instance on a context that is already lost, those WIC objects and the stream leak. I split it in two. The outer overload opens the resource and disposes the stream in a finally. The inner overload creates the decoder, frame and converter inside a try and disposes whichever of them exist in a finally, in the same order as today: converter, frame, decoder, then the stream. Only frame 0 is read and the pixel format stays premultiplied 32-bit BGRA, as before.

The one change a caller can observe on the error path is a missing resource. Today GetManifestResourceStream returns null for an unknown name, and that null goes straight into BitmapDecoder.Create, where it fails in some way that says nothing about which image was missing. Now the outer loader throws MissingManifestResourceException with the full resource name. System.Resources is already imported, so no new using is needed. Because this happens inside the reload's try, any bitmaps created earlier in that pass are released before the exception leaves.

Here is an example. Suppose the store is constructed against context A, and then the provider's D2DDeviceContext becomes context B. Today GetIcon(Icons.MoveHandle) returns an Icon with Width 14, Height 14 and a bitmap created on A, and nothing in the class can change that. With the new code, a call to RefreshIcons sees that B is not A, reloads all thirteen icons on B and returns true. GetIcon(Icons.MoveHandle) then returns the very same Icon object, still 14 by 14, now carrying a bitmap created on B, and the A bitmap has been disposed. A second RefreshIcons with the provider still on B returns false and does nothing.

As a failure example, suppose a reload on context B throws while creating the seventh bitmap. The six bitmaps created on B in that pass are disposed. _icons still holds the thirteen A bitmaps, and the stored context still says A. A later RefreshIcons will try again.

The CaptionLayout half of the file and the localization classes are untouched. The header comment at the top, however, says ImageStore decodes the resources "once, in its constructor". The doc comment on _icons says it is "filled only by the constructor". Both become false, so I rewrite them to describe the reload path. The comment on GetIcon stays true as written.

A test should pin down several things. The thirteen keys and their stored sizes must be identical before and after ReloadIcons. GetIcon must return reference-equal Icon objects across a reload, with a different Bitmap instance. RefreshIcons must return false when the context is unchanged and true after it changes. A forced failure partway through a reload must leave every previously returned bitmap undisposed and still in place. Finally, a wrong resource name must surface as MissingManifestResourceException carrying that name.

@@ -2,8 +2,9 @@
  * Supplies layout numbers, icons and localization hooks for the report designer. CaptionLayout
  * reads the user's side-line preference and the owner's ContentRect, then sets the caption bar
  * height, the ruler and indicator rectangles and the owner's Padding. ImageStore decodes embedded
- * PNG resources into Direct2D bitmaps once, in its constructor, and hands them out by enum key
- * until Dispose releases them. The two attribute classes and DesignStrings pass
+ * PNG resources into Direct2D bitmaps in its constructor, can decode them again for the provider's
+ * current device context without replacing the Icon objects it has handed out, and hands them out
+ * by enum key until Dispose releases them. The two attribute classes and DesignStrings pass
  * typeof(DesignStrings) to their base attributes. UpdateLayout must run after the owner's
  * ContentRect is current, because every rectangle it builds depends on it.
  */
@@ -145,38 +146,105 @@
 	{
 		private IRenderResourcesProvider _provider;
 		/// <summary>
-		/// Filled only by the constructor and emptied by Dispose. The store owns every bitmap in
-		/// it.
+		/// The device context the current bitmaps were created for, taken from the provider by the
+		/// last successful ReloadIcons. Null before the first load and after Dispose.
+		/// </summary>
+		private object _deviceContext;
+		/// <summary>
+		/// Filled by the constructor, refreshed by ReloadIcons and emptied by Dispose. The store
+		/// owns every bitmap in it. A reload keeps each Icon object and replaces only its bitmap.
 		/// </summary>
 		private Dictionary<Icons, Icon> _icons = new Dictionary<Icons, Icon>();
 
+		/// <summary>
+		/// Every icon the store provides, in load order. Width and height are stored with each
+		/// bitmap as given here; they are not read from the image. A repeated key makes the load
+		/// throw ArgumentException.
+		/// </summary>
+		private static readonly IconSpec[] _iconSpecs = new IconSpec[]
+		{
+			new IconSpec(Icons.ItemLocked, "ItemLocked.png", 12, 12),
+			new IconSpec(Icons.ItemDataBound, "ItemDataBound.png", 16, 16),
+			new IconSpec(Icons.BandExpanded, "BandExpanded.png", 14, 14),
+			new IconSpec(Icons.BandCollapsed, "BandCollapsed.png", 14, 14),
+			new IconSpec(Icons.SectionExpanded, "SectionExpanded.png", 14, 14),
+			new IconSpec(Icons.SectionCollapsed, "SectionCollapsed.png", 14, 14),
+			new IconSpec(Icons.SectionSemiExpanded, "SectionSemiExpanded.png", 14, 14),
+			new IconSpec(Icons.PageSideMarker, "PageSideMarker.png", 14, 14),
+			new IconSpec(Icons.ColumnDivMarker, "ColumnDivMarker.png", 13, 14),
+			new IconSpec(Icons.MoveHandle, "MoveHandle.png", 14, 14),
+			new IconSpec(Icons.RenderError, "RenderError.png", 14, 14),
+			new IconSpec(Icons.ExpandSection, "ExpandSection.png", 14, 14),
+			new IconSpec(Icons.CollapseSection, "CollapseSection.png", 14, 14),
+		};
+
 		public ImageStore(IRenderResourcesProvider irrp)
 		{
 			_provider = irrp;
+			ReloadIcons();
+		}
+
+		/// <summary>
+		/// Decodes every icon again against the provider's current device context. All new
+		/// bitmaps are created before any old one is touched; if one fails, those already created
+		/// are released and the current set stays as it was. Icon objects already handed out keep
+		/// their identity and sizes and receive the new bitmaps.
+		/// </summary>
+		public void ReloadIcons()
+		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			// Width and height are stored with each bitmap as given here; they are not read from
-			// the image.
-			AddIcon(Icons.ItemLocked, assembly, "ItemLocked.png", 12, 12);
-			AddIcon(Icons.ItemDataBound, assembly, "ItemDataBound.png", 16, 16);
-			AddIcon(Icons.BandExpanded, assembly, "BandExpanded.png", 14, 14);
-			AddIcon(Icons.BandCollapsed, assembly, "BandCollapsed.png", 14, 14);
-			AddIcon(Icons.SectionExpanded, assembly, "SectionExpanded.png", 14, 14);
-			AddIcon(Icons.SectionCollapsed, assembly, "SectionCollapsed.png", 14, 14);
-			AddIcon(Icons.SectionSemiExpanded, assembly, "SectionSemiExpanded.png", 14, 14);
-			AddIcon(Icons.PageSideMarker, assembly, "PageSideMarker.png", 14, 14);
-			AddIcon(Icons.ColumnDivMarker, assembly, "ColumnDivMarker.png", 13, 14);
-			AddIcon(Icons.MoveHandle, assembly, "MoveHandle.png", 14, 14);
-			AddIcon(Icons.RenderError, assembly, "RenderError.png", 14, 14);
-			AddIcon(Icons.ExpandSection, assembly, "ExpandSection.png", 14, 14);
-			AddIcon(Icons.CollapseSection, assembly, "CollapseSection.png", 14, 14);
+			object deviceContext = _provider.D2DDeviceContext;
+			Dictionary<Icons, C1.Util.DX.Direct2D.Bitmap> loaded = new Dictionary<Icons, C1.Util.DX.Direct2D.Bitmap>();
+			try
+			{
+				foreach (IconSpec spec in _iconSpecs)
+					loaded.Add(spec.Key, LoadBitmap(assembly, spec.FileName, deviceContext));
+			}
+			catch
+			{
+				foreach (KeyValuePair<Icons, C1.Util.DX.Direct2D.Bitmap> pair in loaded)
+					pair.Value.Dispose();
+				throw;
+			}
+
+			foreach (IconSpec spec in _iconSpecs)
+			{
+				C1.Util.DX.Direct2D.Bitmap bitmap = loaded[spec.Key];
+				Icon existing;
+				if (_icons.TryGetValue(spec.Key, out existing))
+				{
+					C1.Util.DX.Direct2D.Bitmap old = existing.Bitmap;
+					existing.ReplaceBitmap(bitmap);
+					old.Dispose();
+				}
+				else
+				{
+					_icons.Add(spec.Key, new Icon(bitmap, spec.Width, spec.Height));
+				}
+			}
+			_deviceContext = deviceContext;
+		}
+
+		/// <summary>
+		/// Calls ReloadIcons only when nothing is loaded or the provider's device context is not
+		/// the one the current bitmaps were created for. Returns true when a reload took place.
+		/// </summary>
+		public bool RefreshIcons()
+		{
+			if (_deviceContext != null && ReferenceEquals(_deviceContext, _provider.D2DDeviceContext))
+				return false;
+			ReloadIcons();
+			return true;
 		}
 
 		public void Dispose()
 		{
-			// After this loop and Clear, GetIcon throws KeyNotFoundException for every key.
+			// After this loop and Clear, GetIcon throws KeyNotFoundException for every key until
+			// ReloadIcons or RefreshIcons fills the store again.
 			foreach (KeyValuePair<Icons, Icon> pair in _icons)
 				pair.Value.Bitmap.Dispose();
 			_icons.Clear();
+			_deviceContext = null;
 		}
 
 		public Icon GetIcon(Icons icon)
@@ -185,30 +253,50 @@
 			return _icons[icon];
 		}
 
-		private void AddIcon(Icons icon, Assembly assembly, string fileName, int width, int height)
-		{
-			// Every resource is decoded as PNG. Adding the same key twice makes Dictionary.Add
-			// throw ArgumentException.
-			_icons.Add(icon, new Icon(LoadBitmap(assembly.GetManifestResourceStream("C1.Win.FlexReport.Images." + fileName), ContainerFormatGuids.Png), width, height));
-		}
-
-		private C1.Util.DX.Direct2D.Bitmap LoadBitmap(Stream stream, Guid containerFormat)
-		{
-			// Only frame 0 is read.
-			BitmapDecoder decoder = BitmapDecoder.Create((ImagingFactory)_provider.ImagingFactory, stream, containerFormat, DecodeOptions.CacheOnDemand);
-			BitmapFrameDecode frame = decoder.GetFrame(0);
-			FormatConverter converter = FormatConverter.Create((ImagingFactory)_provider.ImagingFactory);
-			// Converts the frame to premultiplied 32-bit BGRA before the Direct2D bitmap is
-			// created from it.
-			converter.Initialize(frame, PixelFormat.Format32bppPBGRA, BitmapDitherType.None, null, 0d, BitmapPaletteType.Custom);
-			C1.Util.DX.Direct2D.Bitmap bitmap = ((C1.Util.DX.Direct2D.RenderTarget)_provider.D2DDeviceContext).CreateBitmapFromWicBitmap(converter, null);
-			// The WIC objects and the resource stream are released once the bitmap exists, so only
-			// the bitmap outlives this call.
-			converter.Dispose();
-			frame.Dispose();
-			decoder.Dispose();
-			stream.Dispose();
-			return bitmap;
+		private C1.Util.DX.Direct2D.Bitmap LoadBitmap(Assembly assembly, string fileName, object deviceContext)
+		{
+			string resourceName = "C1.Win.FlexReport.Images." + fileName;
+			Stream stream = assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+				throw new MissingManifestResourceException(resourceName);
+			try
+			{
+				// Every resource is decoded as PNG.
+				return LoadBitmap(stream, ContainerFormatGuids.Png, deviceContext);
+			}
+			finally
+			{
+				stream.Dispose();
+			}
+		}
+
+		private C1.Util.DX.Direct2D.Bitmap LoadBitmap(Stream stream, Guid containerFormat, object deviceContext)
+		{
+			BitmapDecoder decoder = null;
+			BitmapFrameDecode frame = null;
+			FormatConverter converter = null;
+			try
+			{
+				// Only frame 0 is read.
+				decoder = BitmapDecoder.Create((ImagingFactory)_provider.ImagingFactory, stream, containerFormat, DecodeOptions.CacheOnDemand);
+				frame = decoder.GetFrame(0);
+				converter = FormatConverter.Create((ImagingFactory)_provider.ImagingFactory);
+				// Converts the frame to premultiplied 32-bit BGRA before the Direct2D bitmap is
+				// created from it.
+				converter.Initialize(frame, PixelFormat.Format32bppPBGRA, BitmapDitherType.None, null, 0d, BitmapPaletteType.Custom);
+				return ((C1.Util.DX.Direct2D.RenderTarget)deviceContext).CreateBitmapFromWicBitmap(converter, null);
+			}
+			finally
+			{
+				// The WIC objects are released whether or not the bitmap was created, so only the
+				// bitmap outlives this call; the caller releases the stream.
+				if (converter != null)
+					converter.Dispose();
+				if (frame != null)
+					frame.Dispose();
+				if (decoder != null)
+					decoder.Dispose();
+			}
 		}
 
 		public class Icon
@@ -225,6 +313,30 @@
 			public int Width { get; private set; }
 
 			public int Height { get; private set; }
+
+			/// <summary>
+			/// Used by ReloadIcons; the caller disposes the bitmap being replaced.
+			/// </summary>
+			internal void ReplaceBitmap(C1.Util.DX.Direct2D.Bitmap bmp)
+			{
+				Bitmap = bmp;
+			}
+		}
+
+		private class IconSpec
+		{
+			public IconSpec(Icons key, string fileName, int width, int height)
+			{
+				Key = key;
+				FileName = fileName;
+				Width = width;
+				Height = height;
+			}
+
+			public readonly Icons Key;
+			public readonly string FileName;
+			public readonly int Width;
+			public readonly int Height;
 		}
 
 		public enum Icons
